GenericList gives no sign when it cannot do what it was asked: selecting an index that has no row highlights nothing, and entry labels that the row has no place for disappear. Log a warning in both cases, with enough detail to find the misconfigured list or data.

SelectIndex calls TriggerSelected only when the index falls inside rows, and checks data separately before it tells OnSelect. An index past the rows but inside data therefore fires OnSelect with nothing highlighted, and an index outside both does nothing at all. FillRow has a similar blind spot: its loop stops at the shorter of labels.Length and entry.labels.Count, so surplus entry texts vanish. All three look like a layout or data bug on screen, with nothing in the console to point at the list.

I want the two selection failures worded differently, because they have different causes. With 10 rows, 15 entries and SelectIndex(12), OnSelect is told today if anyone listens, and no row reacts. That stays so, but a warning now says entry 12 has no row because only 10 of 15 entries are shown. With an empty list and SelectIndex(0), nothing happens today; now a warning says index 0 is out of range for 0 entries. Throwing would be too harsh: the training view selects index 0 on its partner list, and an empty list there must stay harmless.

In FillRow I only warn when the entry has more labels than the row. The reverse, a row with spare UILabels, is probably legitimate, since a prefab can carry fixed captions. For an entry with 4 labels and a row with 3, the fourth text is lost silently today; afterwards the first three are still filled and the warning gives both counts, the entry key and the row index, or says it is the header when the index is negative. I leave the label text itself out of the log, as entries may hold player names. A wrong prefab warns once per filled row, which I accept because entries can differ in length.

Passing the list or the row as log context lets the editor jump to the object. A test should pin down each warning, silence for a valid index and matching label counts, and that OnSelect still fires for an entry without a row.

@@ -92,6 +92,16 @@
 			{
 				rows[index].TriggerSelected();
 			}
+			else if (index >= 0 && index < data.Count)
+			{
+				Debug.LogWarning(string.Format("GenericList '{0}': entry {1} has no row to select, only {2} of {3} entries are shown",
+					name, index, rows.Count, data.Count), this);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("GenericList '{0}': cannot select index {1}, out of range for {2} entries",
+					name, index, data.Count), this);
+			}
 			if (index >= 0 && index < data.Count && OnSelect != null)
 			{
 				OnSelect(index);
@@ -114,6 +124,13 @@
 				listEntry.SetData(entry);
 			}
 			UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+			if (entry.labels.Count > labels.Length)
+			{
+				// The surplus texts are not shown; usually the row prefab does not fit the data.
+				string rowName = index < 0 ? "header" : "row " + index;
+				Debug.LogWarning(string.Format("GenericList '{0}': {1} (key {2}) has {3} labels for {4} entry texts",
+					name, rowName, entry.key, labels.Length, entry.labels.Count), row);
+			}
 			for (int i = 0; i < labels.Length && i < entry.labels.Count; i++)
 			{
 				labels[i].text = entry.labels[i];
